The disk capacity alert only says that some local volume has passed the critical usage value. The skin cannot tell which volume it is. Each published volume slot should carry its own flag: "true" when that volume's used space is at or above the critical value, "false" when it is below, and empty when the volume is not ready. This lets a skin highlight the volume that is filling up.

Today each ready local volume publishes its name, format, sizes and two rounded percentages into a numbered Drive slot. The only signal about capacity is alertDiskCapacity, whose CriticalValueReached is a single flag for the whole pass. A skin that wants to colour the one volume that is nearly full has to redo the threshold test itself from DriveNPercentUsedSpace. That property is a rounded display string, and the threshold is a plugin setting the skin does not know. So the per-volume information exists only inside the plugin and never reaches the skin.

I want a new field per slot, DriveNCriticalCapacity. It is written in the ready branch right after PercentUsedSpace, while driveSizeInfo.PercentUsed still holds this volume's unrounded figure. It is compared with alertDiskCapacity.CriticalValue, cast to decimal and tested with >=, the same threshold the capacity alert is built on. I use the literal words "true" and "false" and not bool.ToString(), which would give "True" and "False". Lowercase text is easier for skin conditions to compare against. I also considered a single property naming the first critical volume. But several volumes can be over the limit at once, and a per-slot field fits the existing Drive-N layout, where every other field of a volume already lives.

In the not-ready branch every field of the slot is blanked explicitly. The new field has to be blanked there too, or a volume that goes offline would keep its old "true" beside an empty name. ClearLocalHarddiskProperties also has to blank the key for slots 1 to maxLocalHarddiskProperties, so that fewer volumes than last time leave no stale flag behind. Its summary lists the blanked fields by name, so I add CriticalCapacity to that list to keep it accurate. The flag does not depend on useGaugeScreen, because a skin may want it without gauge images. Nothing existing changes: the alert flag, the slot numbering and every other key keep their current values, and the new key is unused by anything today.

Examples, with CriticalValue at 90. A volume at 91.2 percent used shows "91.2" in PercentUsedSpace, and its CriticalCapacity becomes "true". Today nothing per slot says it is over the limit. A volume at 37.456 percent gets "37.46" and "false". A volume at exactly 90 gets "true", because the test is >=. A volume that is not ready gets an empty CriticalCapacity, along with all its other fields. The comparison uses the unrounded decimal, so a volume at 89.996 shows "90.00" in PercentUsedSpace but still reports "false". That is worth knowing, but it is consistent with the threshold test itself.

A test should fake two ready volumes on either side of CriticalValue plus one not-ready volume. It should assert "true", "false" and empty in Drive1 to Drive3 respectively, check the boundary case of exactly equal, and check that a Clear followed by a Set with fewer volumes leaves the higher slots' CriticalCapacity empty.

@@ -301,16 +301,17 @@
         }
 
         /// <summary>
-        /// Blanks the Name, Type, Size, FreeSpace, UsedSpace, PercentFreeSpace and PercentUsedSpace
-        /// fields of volume slots 1 through maxLocalHarddiskProperties. Location and Gauge, which
-        /// SetLocalHarddiskProperties also writes, are not in this list; that method blanks them
-        /// itself for volumes that are not ready.
+        /// Blanks the Name, Type, Size, FreeSpace, UsedSpace, PercentFreeSpace, PercentUsedSpace
+        /// and CriticalCapacity fields of volume slots 1 through maxLocalHarddiskProperties.
+        /// Location and Gauge, which SetLocalHarddiskProperties also writes, are not in this list;
+        /// that method blanks them itself for volumes that are not ready.
         /// </summary>
         private void ClearLocalHarddiskProperties()
         {
             // clear properties 24 times
             for (int indexIterator = 0; indexIterator < maxLocalHarddiskProperties; indexIterator++)
             {
+                coreHandler.SetProperty("Drive" + (indexIterator + 1) + "CriticalCapacity", CoreHandler.emptyString);
                 coreHandler.SetProperty("Drive" + (indexIterator + 1) + "Name", CoreHandler.emptyString);
                 coreHandler.SetProperty("Drive" + (indexIterator + 1) + "Type", CoreHandler.emptyString);
                 coreHandler.SetProperty("Drive" + (indexIterator + 1) + "Size", CoreHandler.emptyString);
@@ -380,6 +381,17 @@
                             // precent used space
                             driveSizeInfo.PercentUsed = (decimal)coreHandler.GetDiskSizeUsedPercent(driveInfoIterator);
                             coreHandler.SetProperty("Drive" + (indexIterator + 1) + "PercentUsedSpace", System.Math.Round(driveSizeInfo.PercentUsed, 2).ToString());
+                            // Flag this volume on its own when its unrounded used percentage is at
+                            // or above the critical value of alertDiskCapacity, so the skin can
+                            // mark which volume is running out of space.
+                            if (driveSizeInfo.PercentUsed >= (decimal)alertDiskCapacity.CriticalValue)
+                            {
+                                coreHandler.SetProperty("Drive" + (indexIterator + 1) + "CriticalCapacity", "true");
+                            }
+                            else
+                            {
+                                coreHandler.SetProperty("Drive" + (indexIterator + 1) + "CriticalCapacity", "false");
+                            }
                             // A gauge image is chosen only when useGaugeScreen is set; otherwise
                             // the Gauge key of a ready volume keeps its previous value.
                             if (useGaugeScreen)
@@ -393,6 +405,7 @@
                         else
                         {
                             // clear properties
+                            coreHandler.SetProperty("Drive" + (indexIterator + 1) + "CriticalCapacity", CoreHandler.emptyString);
                             coreHandler.SetProperty("Drive" + (indexIterator + 1) + "Name", CoreHandler.emptyString);
                             // Name and Location were written above and are overwritten with empty
                             // text here, so a volume that is not ready occupies a numbered slot
